When a scene load started from a command button is aborted, only the buttons set up through LoadOnTap show themselves again. The event scout and user battle buttons arrange nothing for that case. The battle also leaves the status gauges paused, and its finished loader stays queued, so a retry would load the earlier battle as well.

Every scene-loading button should come back after an aborted load and be ready for another tap, with gauges running again after a battle. Screens should also be able to react to a button's aborted load by subscribing to a LoadAborted event on it.

I start from what a button does once its animation is over. Both LoadOnTap overloads attach Show to OnAbortLoad on the SceneManager singleton and then ask for the scene or subscene. If the load is aborted, the event fires and the button becomes visible again. That is the behaviour I want everywhere, but at present it is written out by hand in two lambdas and exists nowhere else among the loading paths I am touching.

The scout path is the first gap. It either resumes with LoadScene(Scene.Scout, loadParameter) or builds a MapLoadParameter for ScoutKind.Event and opens SubScene.Map. Neither branch attaches anything to OnAbortLoad. The raid screen sets up such a button with SetEventScout, and the button group is probably what hides buttons during the animation, so after an abort this one most likely stays hidden with no way to try again.

The user battle has the same gap and two more behind it. The gauges found under UserStatusGauges are stopped before the request, and the comment there says they are restarted only on error. A request that succeeds and is followed by an aborted load is not an error, so the gauges stay paused. The player would be back on the old screen with numbers that no longer move.

The other battle problem is the loader itself. Each successful request adds a new lambda to AfterAnimation, and that lambda never removes itself. Today this is mostly harmless, because the scene normally goes away after the load. Once the button reliably comes back and can be tapped again, it matters a great deal, so I cannot bring the battle button back without dealing with it.

A concrete sequence shows it. Suppose the first tap succeeds with result A and its load is aborted, and a second tap succeeds with result B. Under the present lines AfterAnimation then holds two battle loaders, so the next PlayAnimationCallback calls LoadScene(Scene.Battle, p) once with a parameter built from A and once with one built from B. With the new lines the loader for A takes itself off when it runs, so the second round holds only the loader for B and one load is requested.

The smallest repair would be to copy the OnAbortLoad line into the scout and battle lambdas. I decide against it. It would give four copies of the same arrangement, it would not restart the gauges, and it would give a screen no way to learn that this particular button's load failed. A private startLoad that takes the load as an Action, plus an optional action for putting things back, covers all the cases with one rule.

For callers I add a public event beside BeforeAnimation and AfterAnimation, since that is how this class already talks to its owners. An extra callback parameter on LoadOnTap and the setup methods would be the alternative, but it would spread through several signatures. An event leaves every signature alone, so calls such as button.LoadOnTap(SubScene.Raid, param) compile as they do now.

Repeated attachment also needs care. Under the present lines, a LoadOnTap button tapped three times with an abort after each of the first two attempts has added Show to the singleton three times, unless the scene manager clears its own list, which I would have to check. Showing a button three times is harmless, but raising a notification three times is not. So startLoad removes the handler before adding it, and the same three taps leave it attached once.

I consider removing the handler altogether after the first abort, and I choose not to. Today a button that has been through one load keeps its Show attached, so it also reappears when a later load from another button is aborted. A screen may depend on that without saying so. The handler therefore always calls Show, and a private isLoading flag decides whether the abort belongs to this button before anything further happens.

Order inside the handler matters too. The button is shown first, then the flag and the stored restore action are cleared, then the restore action runs, and LoadAborted is raised last. A subscriber therefore sees a visible button and, for a battle, gauges that have already been told to start. Because the state is cleared before any outside code runs, a subscriber that starts another load at once does not have its new state wiped afterwards. In the same way startLoad sets its state before calling load, which covers an abort raised synchronously from within the call.

The flag has one limit. Nothing in these lines tells the button that a load has succeeded, so isLoading stays true in that case. If the button survived a successful subscene load and another load were then aborted, it would raise LoadAborted for a load that was not its own. The button probably disappears with its scene, and the present Show subscription outlives a successful load in just the same way, so I accept this rather than guess at a completion event on the scene manager.

For the battle I pass a lambda that calls statusGauges.StartUpdate as the restore action. The result's userStatus has already been applied before the loader is queued, and I leave that as it is: the server has accepted the battle, so restarting the gauges should let them follow the applied status. The error path keeps its own restart. The comment above StopUpdate has to mention both cases now, and the one in Awake should point at startLoad instead of LoadOnTap alone.

In the scout path only the two load calls are wrapped. The choice between resuming and starting fresh is still made when AfterAnimation fires, so a retry after an abort decides again from the current state rather than repeating an old choice. The parameters passed to the scene manager are the same as before, and so are the ones in both LoadOnTap overloads.

A test should use a scene manager whose abort can be triggered by hand. For each of the scene, subscene, scout and battle paths it should check that an abort shows the button and raises LoadAborted exactly once, including on a second attempt. For the battle it should also check that the gauges are started again and that a retry requests one load, carrying the second result. A last case should abort a load belonging to another button, and confirm that a button which has already been through its own abort is shown but raises nothing.

@@ -33,12 +33,23 @@
 	[SerializeField]
 	private Sprite[] pressedSprites;
 
+	// True from the start of a load by this button until that load is aborted.
+	private bool isLoading;
+	// Puts back whatever the current load has paused; null when there is nothing to put back.
+	private Action restoreOnAbort;
+
 	// ----------------------
 	// Event
 	// ----------------------
 
 	public event Action BeforeAnimation;
 	public event Action AfterAnimation;
+
+	/// <summary>
+	/// このボタンから開始したシーンロードが中断された.
+	/// Raised after the button is shown again, so a handler may start another load.
+	/// </summary>
+	public event Action LoadAborted;
 
 	// ----------------------
 	// Public Property
@@ -64,7 +75,7 @@
 	{
 		base.Awake();
 		// New buttons start hidden until callers show them; the OnAbortLoad handler added in
-		// LoadOnTap shows them again.
+		// startLoad shows them again after an aborted load.
 		this.Hide();
 	}
 
@@ -160,12 +171,14 @@
 	{
 		ButtonTapped += PlayAnimation;
 
-		// The scene loads only after AfterAnimation fires, and Show is added to OnAbortLoad so the
-		// button reappears when that event fires.
+		// The scene loads only after AfterAnimation fires, and startLoad makes the button reappear
+		// when the load is aborted.
 		AfterAnimation += () =>
 		{
-			SingletonMonoBehaviour<SceneManager>.Instance.OnAbortLoad += Show;
-			SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(scene, p);
+			startLoad(() =>
+			{
+				SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(scene, p);
+			});
 		};
 	}
 
@@ -178,8 +191,10 @@
 
 		AfterAnimation += () =>
 		{
-			SingletonMonoBehaviour<SceneManager>.Instance.OnAbortLoad += Show;
-			SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(subScene, p);
+			startLoad(() =>
+			{
+				SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(subScene, p);
+			});
 		};
 	}
 
@@ -296,13 +311,19 @@
 			if (loadParameter != null)
 			{
 				// 進行中のスカウト.
-				SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.Scout, loadParameter);
+				startLoad(() =>
+				{
+					SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.Scout, loadParameter);
+				});
 			}
 			else
 			{
 				// 新規スカウト.
 				var mapParam = new MapLoadParameter(ScoutKind.Event);
-				SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.Map, mapParam);
+				startLoad(() =>
+				{
+					SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.Map, mapParam);
+				});
 			}
 		};
 	}
@@ -367,8 +388,9 @@
 	{
 		// UIの数値停止.
 		StatusGauges statusGauges = GameObject.Find("UserStatusGauges").GetComponent<StatusGauges>();
-		// Gauge updates are paused during the request and restarted here only on error. The lookup
-		// by name throws if no UserStatusGauges object exists.
+		// Gauge updates are paused during the request and restarted here only on error or when the
+		// battle scene load is aborted. The lookup by name throws if no UserStatusGauges object
+		// exists.
 		statusGauges.StopUpdate();
 
 		// ユーザーバトルを実行.
@@ -391,16 +413,75 @@
 
 			// The battle scene load is queued on AfterAnimation and PlayAnimation starts the
 			// sequence, so loading waits for PlayAnimationCallback.
-			AfterAnimation += () =>
-			{
-				var p = new BattleLoadParameter(res, BattleManager.Type.User);
-				SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.Battle, p);
+			Action loadBattle = null;
+			loadBattle = () =>
+			{
+				// Each result is loaded once. Without this, a retry after an aborted load would
+				// load the earlier battle again.
+				AfterAnimation -= loadBattle;
+
+				startLoad(() =>
+				{
+					var p = new BattleLoadParameter(res, BattleManager.Type.User);
+					SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.Battle, p);
+				},
+				() =>
+				{
+					// 中断時はUIの数値更新を再開.
+					statusGauges.StartUpdate();
+				});
 			};
+			AfterAnimation += loadBattle;
 
 			PlayAnimation();
 		};
 
 		StartCoroutine(request.Connect());
+	}
+
+	// シーンロードの開始.
+	// Every scene-loading setup goes through here, so that an aborted load is handled the same way.
+	// restore runs only if the load is aborted.
+	private void startLoad(Action load, Action restore = null)
+	{
+		// The state is set before load runs, in case the load is aborted at once.
+		isLoading = true;
+		restoreOnAbort = restore;
+
+		// The handler is removed first so that repeated loads leave it attached only once.
+		var sceneManager = SingletonMonoBehaviour<SceneManager>.Instance;
+		sceneManager.OnAbortLoad -= onLoadAborted;
+		sceneManager.OnAbortLoad += onLoadAborted;
+
+		load();
+	}
+
+	// シーンロードの中断.
+	private void onLoadAborted()
+	{
+		Show();
+
+		// The handler stays attached after an abort, so a later abort may belong to another
+		// button's load. In that case this button is only shown.
+		if (!isLoading)
+		{
+			return;
+		}
+
+		// The state is cleared before any callback runs, so a callback may start the next load.
+		var restore = restoreOnAbort;
+		isLoading = false;
+		restoreOnAbort = null;
+
+		if (restore != null)
+		{
+			restore();
+		}
+
+		if (LoadAborted != null)
+		{
+			LoadAborted();
+		}
 	}
 
 	/// <summary>
